Enumerating an IndexedAttributesReader hands back each group as a plain object, so every caller has to cast and a wrong cast only shows up at run time. Let callers loop over the groups with their real type, while existing loops that cast keep working.

The groups already live in a SortedDictionary<int, IndexedAttributesItem>, so the element type is known right up to the point where it leaves the class. It is lost only because the class implements the non-generic IEnumerable and GetEnumerator returns a bare IEnumerator, whose Current is object. The comment on the method even tells callers to cast, naming ReadIndexedAttributes as one that does.

The smallest honest fix is to implement IEnumerable<IndexedAttributesItem> and make the public GetEnumerator return the typed enumerator. I could instead expose mItems.Values as a property, but that would give the class two ways to walk the same groups and leave the weak one in place. The generic interface derives from the non-generic one, so the class still has to supply the untyped method; I make that an explicit implementation that forwards to the public one. The unqualified call inside it binds to the typed method, so it does not recurse. The System.Collections import stays necessary for that member.

With the present lines, foreach (var item in reader) gives item the static type object, and foreach (string item in reader) compiles and then throws InvalidCastException on the first group. With the new lines, var gives IndexedAttributesItem, and the string loop should be rejected by the compiler. A loop written as foreach (IndexedAttributesItem item in reader) compiles and yields the same items either way, and code that stores the result in an IEnumerator variable also still compiles, because IEnumerator<T> derives from IEnumerator. The known caller creates the reader and passes Read a type and flags, none of which is affected.

Order is unchanged, since both paths still walk mItems.Values: groups with indexes 5 and 2 come out as 2, then 5. A test should pin down that order through the typed loop, check that the same instances in the same order come back through a plain IEnumerable reference, and confirm that a reader with no groups yields nothing. The comment about casting stops being true, so it has to be rewritten too.

@@ -11,7 +11,7 @@
 
 namespace General.Core
 {
-   internal class IndexedAttributesReader : IEnumerable
+   internal class IndexedAttributesReader : IEnumerable<IndexedAttributesItem>
    {
       #region Private:
       private readonly SortedDictionary<int, IndexedAttributesItem> mItems = new SortedDictionary<int, IndexedAttributesItem>();
@@ -100,12 +100,21 @@
       }
 
       /// <summary>
-      /// Items come out typed as object, so callers cast each one to IndexedAttributesItem, as
-      /// ReadIndexedAttributes does.
+      /// Enumerates the groups in ascending index. Items come out typed as IndexedAttributesItem,
+      /// so callers need no cast.
       /// </summary>
-      public IEnumerator GetEnumerator()
+      public IEnumerator<IndexedAttributesItem> GetEnumerator()
       {
          return mItems.Values.GetEnumerator();
+      }
+
+      /// <summary>
+      /// Untyped enumeration for callers that hold the reader as IEnumerable; it yields the same
+      /// items in the same order.
+      /// </summary>
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+         return GetEnumerator();
       }
       #endregion
    }
